The search rights tests never check a user whose group is named in a cabinet's security but has every right switched off there. A search that only looked for the group's entry, and ignored what the entry allows, could still pass. We want that case covered for both the search box and the search page, beside a group that may list the same files. The existing checks stay as they are.

The present checks compare what different users find, and the user expected to find nothing is NORIGHT118. As the name suggests, that user probably has no entry at all for the cabinet. That leaves a gap: a group can also have an entry whose flags are all N. A search that treats the mere presence of an entry as permission would get NORIGHT118 right and still list files to members of such a group. The rule is about the List right, so the flags need a test of their own.

The helper stands in the way of adding this separately. Found always posts hidden118, looks for three fixed file names and takes the tenth character of each as its letter. I could put another group and user into the existing test, but its setup and expected strings already carry several cases, and one more would make a failure harder to read. I prefer a second test with its own cabinet and files, and a search term that Found accepts as an optional argument. With hidden118 as the default, the existing calls need no change.

Inside the helper I loop over the letters a, b and c and build each file name from the term, so the result no longer depends on the term's length. For Found("ADMIN") the posted text and the names looked for are the same as now, and the expected answer is still abcabc: the box's letters first, then the page's. For Found("ALLOWED118", "denied118") the helper looks for denied118a.txt, denied118b.txt and denied118c.txt in both grids. Only the first two exist in the new cabinet, so the answer should be abab.

The new test puts three entries under one security id: Administrators with every flag Y, one group with every flag N, and one group with YYYNNNNNNNNN. REFUSED118 belongs to the all-N group and ALLOWED118 to the other. The two are set up alike apart from name, description, address and group, so a difference in what they find should come from the flags. The expected answers are an empty string for REFUSED118, and abab for both ALLOWED118 and ADMIN. If the search only checked that an entry exists, REFUSED118 would also get abab and the test would fail. The two positive checks matter as well, because without them an empty answer could simply mean that the files were never searchable.

I use all N rather than switching off a single flag, since nothing here says which position stands for List, and a guess could test the wrong right. Both files belong to UR0001, so ownership does not give REFUSED118 another way to see them. The ids and names are new ones in the same 118 style, because the tests probably share one database; I still have to check that no other test uses them.

@@ -12,17 +12,18 @@
     {
         public SearchRightsTests(SiteFixture site) : base(site, hidden: true) { }
 
-        /// <summary>The files named "hidden118..." that USER finds with the search box and with the search page.</summary>
-        string Found(string user)
+        /// <summary>The letters of the files named TERM + "a.txt" to TERM + "c.txt" that USER finds when searching for
+        /// TERM, first with the search box and then with the search page.</summary>
+        string Found(string user, string term = "hidden118")
         {
             HttpClient c = Session(user);
-            string box = Post(c, "Main.aspx", c.GetStringAsync(site.Url + "Main.aspx").Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "LoadSearchbtnSearchMain_new1" }, { "btnSearchMain_new1", "hidden118" } });
-            Post(c, "Search.aspx", c.GetStringAsync(site.Url + "Search.aspx").Result, new Dictionary<string, string> { { "txtFreeSearch", "hidden118" }, { "chkNameDesc", "chkNameDesc" }, { "btnFreeSearch", "Search" } });
+            string box = Post(c, "Main.aspx", c.GetStringAsync(site.Url + "Main.aspx").Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "LoadSearchbtnSearchMain_new1" }, { "btnSearchMain_new1", term } });
+            Post(c, "Search.aspx", c.GetStringAsync(site.Url + "Search.aspx").Result, new Dictionary<string, string> { { "txtFreeSearch", term }, { "chkNameDesc", "chkNameDesc" }, { "btnFreeSearch", "Search" } });
             string page = Post(c, "Main.aspx", c.GetStringAsync(site.Url + "Main.aspx").Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "LoadSearch" } });
             string found = "";
             foreach (string grid in new[] { box, page })
-                foreach (string name in new[] { "hidden118a.txt", "hidden118b.txt", "hidden118c.txt" })
-                    if (System.Text.RegularExpressions.Regex.IsMatch(grid, "<td[^>]*>" + name + "</td>")) found += name[9];
+                foreach (char letter in "abc")
+                    if (System.Text.RegularExpressions.Regex.IsMatch(grid, "<td[^>]*>" + term + letter + ".txt</td>")) found += letter;
             return found;
         }
 
@@ -48,5 +49,23 @@
             Assert.Equal("cc", Found("OWNER118"));
             Assert.Equal("abcabc", Found("ADMIN"));
         }
+
+        [Fact]
+        public void AGroupNamedWithoutTheListRightFindsNothing()
+        {
+            // two users alike but for their group: both groups are named in the cabinet's security, one with every right off
+            Sql("INSERT INTO GROUPMASTER (GROUPID, GROUPNAME) VALUES ('GR1182', 'Without118'), ('GR1183', 'With118'); " +
+                "DECLARE @P NVARCHAR(MAX) = (SELECT PASSWARD FROM USERMASTER WHERE USERID = 'UR0001'); DECLARE @U CHAR(6); " +
+                "EXEC UPDATEUSER 1, 0, 'REFUSED118', @P, 'Refused', 'd@example.com', '', 'GR1182,', 'Y', NULL, 1, @U OUTPUT, 0, 1, 0; " +
+                "EXEC UPDATEUSER 1, 0, 'ALLOWED118', @P, 'Allowed', 'a@example.com', '', 'GR1183,', 'Y', NULL, 1, @U OUTPUT, 0, 1, 0");
+            Sql("INSERT INTO SECURITYTEMPLATE (SECURITYID, USERID, URIGHTS) VALUES ('SE00011183', 'GR0001', 'YYYYYYYYYYYY'), ('SE00011183', 'GR1182', 'NNNNNNNNNNNN'), ('SE00011183', 'GR1183', 'YYYNNNNNNNNN')");
+            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERDESC, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG, SECURITYID) VALUES ('FD00011182', 'Denied118', 'Cabinet', '0', GETDATE(), GETDATE(), 'UR0001', 1, 1, 'N', 'SE00011183')");
+            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG, SECURITYID) VALUES " +
+                "('FL00011184', 'denied118a.txt', 'Plan', 'FD00011182', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x68656C6C6F, 'N', 'SE00011183'), " +
+                "('FL00011185', 'denied118b.txt', 'Budget', 'FD00011182', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x68656C6C6F, 'N', 'SE00011183')");
+            Assert.Equal("", Found("REFUSED118", "denied118"));
+            Assert.Equal("abab", Found("ALLOWED118", "denied118"));
+            Assert.Equal("abab", Found("ADMIN", "denied118"));
+        }
     }
 }
